The driver edit page reads badly for drivers whose name is incomplete. With no name, the vehicle-assignment heading says nobody is being given permission, and the removal prompt asks about a blank. With only one name, a stray space appears. Both texts should always identify the driver, falling back to email. The removal prompt should also be a proper question that always shows the email, since names can repeat.

Both texts assume a driver has a first and a last name. The heading drops `DriverName` straight into the sentence, and `DriverName` comes from the two names joined by a space. The removal prompt does the same join inside its own string. Neither checks whether anything is left to show, so a missing name becomes a hole in the sentence. In the prompt this matters most, because the user is confirming a removal without being told whose it is.

Take a driver with no names and the email ana@example.com. The heading now reads "Assign the vehicles you would like to give", then a gap, then "permission to drive:", and the prompt ends after "remove this driver:" with only spaces. With the new lines the heading says "give ana@example.com permission to drive:", and the prompt asks "Are you sure you want to remove this driver?" with the email beneath. With only the first name Ana, the heading has two spaces after "ANA" today and will have one.

I want the fallback to sit where each sentence is built, not in `DriverName` itself. That property is public and probably bound as a title of its own, so putting an email into it would alter more than these two texts and would uppercase the address as well. The heading therefore picks its own value: the trimmed, uppercased name if there is one, otherwise `driverEmail` in its own casing. For a driver with both names and no stray spaces around them, the heading comes out exactly as it does today.

The prompt gets a slightly larger change. It is worded as a question but ends in a colon and a name, and two drivers with the same name produce the same prompt. I put the question first, then the name on its own line, then `Driver.DriverEmail`. The email is there for everyone, not just as a fallback, because it is what tells namesakes apart. When the trimmed name is empty its line is left out, so no blank row appears above the email. Trimming the joined string is enough for a missing first name or a missing last name alike, since the stray space is always at one end. The title and the "Remove" and "Cancel" buttons keep their wording, and the answer still lands in `removeSelected`.

A test should pin down the heading and the prompt for four drivers: both names, first only, last only, and neither. The both-names case guards the existing heading, and the nameless case should check that the email keeps its casing. The logbook job tests assert that the top page is bound to this view model, which none of this touches. Whether any test matches the old prompt wording still has to be checked, because that message changes for every driver.

@@ -223,8 +223,13 @@
             CellphoneNumber = Driver.CellphoneNumber;
             DriverName = $"{Driver.FirstName} {Driver.LastName}";
             // Built after DriverName has been assigned, so the header contains the uppercased
-            // name.
-            AssignDriverHeaderLabel = $"Assign the vehicles you would like to give {DriverName} permission to drive:";
+            // name. It is trimmed because a driver with only a first or only a last name carries a
+            // stray space, for example "FIRST ". A driver with no name at all is identified by
+            // email, which keeps its own casing.
+            string headerName = string.IsNullOrWhiteSpace(DriverName)
+                ? driverEmail
+                : DriverName.Trim();
+            AssignDriverHeaderLabel = $"Assign the vehicles you would like to give {headerName} permission to drive:";
 
             await PopulateVehiclesListAsync();
         }
@@ -282,7 +287,19 @@
                 return;
 
             _isRemoving = true;
-            bool removeSelected = await _pageDialogService.DisplayAlertAsync("Remove Driver", $"Are you sure you want to remove this driver: {Driver.FirstName} {Driver.LastName}", "Remove", "Cancel");
+
+            // A driver may have only one name or none, so the name is trimmed and its line is left
+            // out when there is nothing to show. The email is always shown, because it tells apart
+            // drivers who share a name.
+            string driverName = $"{Driver.FirstName} {Driver.LastName}".Trim();
+            string driverDetails = string.IsNullOrEmpty(driverName)
+                ? Driver.DriverEmail
+                : $"{driverName}\n{Driver.DriverEmail}";
+
+            // For example: the question, a blank line, "First Last", and then the email on the
+            // line below.
+            string message = $"Are you sure you want to remove this driver?\n\n{driverDetails}";
+            bool removeSelected = await _pageDialogService.DisplayAlertAsync("Remove Driver", message, "Remove", "Cancel");
 
             if (removeSelected)
             {
